Overhead HUDs can only be turned off one actor at a time, by dropping the actor from tracking, so its HUD never returns unless something registers it again. We want overhead HUDs switched off and on for a whole HUD type, for one tracked actor, or for everything during a scene, with tracking left intact so they come back. Type choices should survive scene changes; the other two should not. Every actor's HUD shows as it does today unless something is switched off. An already hidden HUD must also not be recycled again when its actor is removed or the scene exits.

The manager keeps one ActorHUDState per actor, and today, apart from OnExit and a repeated ShowHUDName, only two things take a HUD away. The periodic check hides it when CanAutoRecycle says so, and HideHUDName removes the entry altogether. The first is decided purely by the actor, and the second forgets the actor. Nothing sits between them, so a settings screen that wants to turn off player names, or a cutscene that wants a clean picture, has no good call to make.

Using HideHUDName for this is a poor fit. It removes the entry, and the comment there says the actor is no longer tracked until ShowHUDName registers it again. The entity creaters call ShowHUDName with a type they choose themselves, so whoever turned the names off would have to remember every actor with its type and replay the registrations. It would also miss actors that spawn while the names are off, because their creaters would show them straight away.

So the manager should remember the choice and consult it wherever it decides whether a HUD is shown. I see three scopes with different lifetimes. A type choice is a preference and belongs to the manager, outliving scenes. A per-actor choice belongs to the entry and should vanish with it. A hide-everything switch is for something like a cutscene and should not leak into the next scene, so OnExit puts it back. LoadingFactory calls OnExit, which probably makes that the right boundary.

Before adding more ways to hide, I need hiding itself to be sound. OnHide sets isShow to false and returns the entity, but the entry keeps its reference. OnDestroy also returns whatever reference is there. An entry hidden by the periodic check therefore still offers its old entity when it is destroyed, and the code that destroys it passes that entity to RecycleUIComp, whose comment says Hide returns the UI instance to UICompInstanceManager.

Take a monster that walks off screen and is then removed. Under the present lines, the check calls OnHide, gets entity E and recycles it. HideHUDName then calls OnDestroy, which returns E again; it is not null, so E is recycled a second time. With the new lines, OnHide clears the reference as it hands E over, OnDestroy returns null, and RecycleUIComp ignores it. E is recycled once. The loop in OnExit has the same problem today for every hidden entry and gets the same cure.

Whether a second Hide does damage depends on the base component, which I still have to check. By that comment it could return an instance that another actor has already picked up. Switching a whole type off leaves many hidden entries at once, so I don't want the feature resting on Hide being harmless twice. ResetShow has a related weakness: it proceeds whenever the entity reference is non-null, so today it can touch a recycled component. Once the reference is cleared, it skips hidden entries.

I considered putting the switches inside CanAutoRecycle, since every decision passes through it. But it answers a question about the actor alone, takes only an Actor, and returns early for the player-controlled one. A player who turns off player names presumably expects their own to go too. I keep that method as it is and add ShouldShow above it, which asks first whether the entry is switched off and only then whether the actor would be auto-recycled.

With ShouldShow in place, CheckToShowOrRecycle reduces to comparing what is wanted with what is shown and acting only on a difference. When nothing is switched off, ShouldShow is exactly the negation of CanAutoRecycle, which both present branches already use, so default behaviour stays the same. ShowHUDName gets the same decision in place of its own CanAutoRecycle call. An actor that spawns while its type is off is registered but not shown, which is what lets it appear later.

Timing needs some care. Switching off should be immediate, because a setting that takes effect later feels broken, and the check may not be running: FullScreenUIWatcher calls DoWhenFullScreenUIOpen, and the settings panel may well be full screen. So the switches recycle matching HUDs on the spot. Switching on only records the choice and leaves the showing to the next visibility check. Creating HUDs straight away behind a full-screen panel would produce components that probably get no position update until the panel closes.

For storage I want a set of hidden types rather than a flag per type. An empty set means everything is visible, which is the default callers rely on, and no assumption about the enum's numbering is needed. I key it by int to avoid boxing the enum on each lookup. A saved preference may be applied before Init has created the state list, so the sweep that hides HUDs has to tolerate a missing list. The set is created with the manager, so the choice itself is never lost.

One existing rule matters here: an entry keeps the hudType it was created with, even if ShowHUDName is called again with another. The type switch judges an entry by that stored type, which also decides the component it gets, so the two agree. A repeated ShowHUDName likewise finds the same entry and leaves the actor's own switch alone. A refresh should not undo a deliberate hide; HideHUDName followed by ShowHUDName starts clean.

As an example, suppose two player names and one monster name are on screen and player names are switched off. Both player components are recycled at once, their entries stay in the list, and the monster is untouched. Switched on again, both entries find ShouldShow true at the next check, if the actors are still on screen, and get new components. Today the closest equivalent is two HideHUDName calls, after which the list holds only the monster and the names never return by themselves.

The scopes combine without priorities: a HUD is shown only if none of them is off and the actor qualifies. If everything is hidden for a cutscene while monster names are already off, ending the cutscene brings back the rest and leaves monsters off, because the switches are stored separately. The hide-everything switch is a plain flag, not a counter, so the last call wins. These switches cover only this manager's overhead HUDs. Fly numbers, blood and screen text belong to their own managers, and I leave them alone.

Tests should pin down a few things. A HUD hidden by the check and then removed, or caught by OnExit, gets Hide exactly once. A type switched off before Init keeps its actors unshown but registered, and they appear after it is switched back on. The player-controlled actor obeys the type switch. After OnExit, the hide-everything and per-actor switches are gone while the type choice remains. With no switch used, ShowHUDName still shows an on-screen actor immediately, and an off-screen one waits for the check.

@@ -6,6 +6,10 @@
  * managers. Init, OnEnter, OnExit and Destroy forward the lifecycle to those managers and to the
  * warning-text manager. ChangeWorldPosToScreenPos maps world points into UI camera screen space
  * for the HUD code.
+ *
+ * Overhead HUDs can also be switched off by type, by actor or all at once. A switched-off entry stays
+ * registered, so its HUD returns through the visibility check once it is switched on again. Type
+ * choices outlive a scene; the other two end with OnExit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +22,19 @@
 {
     /// <summary>
     /// Per-actor record; isShow says whether overHeadHUDEntity holds a live component. OnHide keeps
-    /// the actor so the entry can be shown again, while OnDestroy also clears the actor.
+    /// the actor so the entry can be shown again, while OnDestroy also clears the actor. Both hand the
+    /// entity over exactly once, so a component is never recycled twice.
     /// </summary>
     public class ActorHUDState
     {
         public Actor actor;
         public EHUDType hudType;
         public bool isShow;
+        /// <summary>
+        /// Set while this actor's HUD is switched off by SetActorHUDVisible. Unlike isShow, it is a
+        /// request and does not depend on where the actor is.
+        /// </summary>
+        public bool isSwitchedOff;
         public OverHeadHUDEntity overHeadHUDEntity;
 
         public ActorHUDState(Actor act, EHUDType hType)
@@ -45,6 +55,9 @@
             }
         }
 
+        /// <summary>
+        /// Hidden entries hold no entity and are skipped; they read the actor again when shown.
+        /// </summary>
         public void ResetShow()
         {
             if (overHeadHUDEntity != null)
@@ -56,20 +69,25 @@
         }
 
         /// <summary>
-        /// Returns the entity so the caller can recycle its component; the entity reference itself
-        /// stays set on this state.
+        /// Clears the actor and hands over the entity like OnHide. Returns null when the entry is
+        /// already hidden.
         /// </summary>
         public OverHeadHUDEntity OnDestroy()
         {
             actor = null;
+            return OnHide();
+        }
+
+        /// <summary>
+        /// Hands the entity over so the caller can recycle its component, and drops the reference.
+        /// Returns null when there is nothing left to recycle.
+        /// </summary>
+        public OverHeadHUDEntity OnHide()
+        {
+            OverHeadHUDEntity entity = overHeadHUDEntity;
+            overHeadHUDEntity = null;
             isShow = false;
-            return overHeadHUDEntity;
-        }
-
-        public OverHeadHUDEntity OnHide()
-        {
-            isShow = false;
-            return overHeadHUDEntity;
+            return entity;
         }
     }
 
@@ -103,6 +121,16 @@
         /// </summary>
         List<ActorHUDState> hudStateList;
 
+        /// <summary>
+        /// HUD types that are switched off, stored as int to avoid boxing the enum on lookup. Empty
+        /// means every type is visible. Kept across scenes, and usable before Init.
+        /// </summary>
+        readonly HashSet<int> hiddenTypes = new HashSet<int>();
+        /// <summary>
+        /// Switches off every overhead HUD, whatever its type. Reset by OnExit.
+        /// </summary>
+        bool isAllSwitchedOff = false;
+
         //对象池最大容量,每种类型有一个对象池
         const int poolMaxCount = 10;
         /// <summary>
@@ -155,17 +183,20 @@
         {
             if (hudStateList != null && hudStateList.Count > 0)
             {
-                // Every entry is detached and its component recycled before the list is cleared;
-                // the sub-managers exit afterwards.
+                // Every entry is detached and its live component, if any, recycled before the list
+                // is cleared; the sub-managers exit afterwards.
                 for (int i = 0; i < hudStateList.Count; i++)
                 {
-                    ActorHUDState uicomp = hudStateList[i];
-                    OverHeadHUDEntity overHeadHUDEntity = uicomp.OnDestroy();
-                    RecycleUIComp(overHeadHUDEntity);
-                }
-            }
+                    ActorHUDState ahs = hudStateList[i];
+                    RecycleUIComp(ahs.OnDestroy());
+                }
+            }
+            // Per-actor switches go with their entries.
             if (hudStateList != null)
                 hudStateList.Clear();
+            // The next scene must not start with its HUDs hidden. hiddenTypes is a lasting choice
+            // and is kept.
+            isAllSwitchedOff = false;
             FlynumManager.Instance.OnExit();
             BloodUIManager.Instance.OnExit();
             ScreenTextManager.Instance.OnExit();
@@ -240,30 +271,40 @@
             for (int i = 0; i < hudStateList.Count; i++)
             {
                 ActorHUDState ahs = hudStateList[i];
-                //需要增加HUD，但未增加时，判断增加
-                if (!ahs.isShow)
-                {
-                    // A hidden entry is shown as soon as its actor no longer qualifies for
-                    // auto-recycle.
-                    bool canShow = !CanAutoRecycle(ahs.actor);
-                    if (canShow)
-                    {
-                        ShowHudState(ahs);
-                    }
+                bool shouldShow = ShouldShow(ahs);
+                //需要增加HUD，但未增加的
+                if (shouldShow && !ahs.isShow)
+                {
+                    ShowHudState(ahs);
                 }
                 //已增加HUD，但需要删除HUD的
-                else
-                {
-                    bool willRecycle = CanAutoRecycle(ahs.actor);
-                    if (willRecycle)//自动回收
-                    {
-                        // Hiding recycles the component but keeps the entry, so the actor's HUD
-                        // returns when it comes back on screen.
-                        OverHeadHUDEntity overHeadHUDEntity = ahs.OnHide();
-                        RecycleUIComp(overHeadHUDEntity);
-                    }
-                }
-            }
+                else if (!shouldShow && ahs.isShow)
+                {
+                    HideHudState(ahs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one decision on whether an entry's HUD belongs on screen. The switches come first, so
+        /// they also apply to the player-controlled actor, which is never auto-recycled.
+        /// </summary>
+        bool ShouldShow(ActorHUDState ahs)
+        {
+            if (IsSwitchedOff(ahs))
+            {
+                return false;
+            }
+            return !CanAutoRecycle(ahs.actor);
+        }
+
+        /// <summary>
+        /// Recycles the component but keeps the entry, so the actor's HUD returns when the actor
+        /// comes back on screen or its HUD is switched on again.
+        /// </summary>
+        void HideHudState(ActorHUDState ahs)
+        {
+            RecycleUIComp(ahs.OnHide());
         }
 
         /// <summary>
@@ -292,6 +333,106 @@
         }
 
 
+        #region HUD显示开关
+        // Switching off takes effect at once, even while a full-screen UI has stopped Update.
+        // Switching on only records the choice; the next visibility check shows the HUDs, so none
+        // is created while positions are not being updated.
+
+        /// <summary>
+        /// Whether the type is switched on. It does not say that any HUD of the type is on screen.
+        /// </summary>
+        public bool IsHUDTypeVisible(EHUDType hudType)
+        {
+            return !hiddenTypes.Contains((int)hudType);
+        }
+
+        /// <summary>
+        /// Switches all overhead HUDs of one type, including those of actors registered later. The
+        /// choice is kept across scenes and may be made before Init.
+        /// </summary>
+        public void SetHUDTypeVisible(EHUDType hudType, bool visible)
+        {
+            if (visible)
+            {
+                hiddenTypes.Remove((int)hudType);
+            }
+            else
+            {
+                hiddenTypes.Add((int)hudType);
+                HideSwitchedOffHuds();
+            }
+        }
+
+        public bool IsAllHUDVisible()
+        {
+            return !isAllSwitchedOff;
+        }
+
+        /// <summary>
+        /// Switches every overhead HUD until the scene exits, for example during a cutscene. The
+        /// type and actor switches keep their values and apply again afterwards. The last call
+        /// wins; calls are not counted.
+        /// </summary>
+        public void SetAllHUDVisible(bool visible)
+        {
+            isAllSwitchedOff = !visible;
+            if (isAllSwitchedOff)
+            {
+                HideSwitchedOffHuds();
+            }
+        }
+
+        /// <summary>
+        /// Whether the actor is registered and its own switch is on.
+        /// </summary>
+        public bool IsActorHUDVisible(EVVONEX.Core.Actor actor)
+        {
+            ActorHUDState ahs = GetActorHudState(actor);
+            return ahs != null && !ahs.isSwitchedOff;
+        }
+
+        /// <summary>
+        /// Switches the HUD of one registered actor; unregistered actors are ignored. The switch
+        /// lasts as long as the entry, so HideHUDName and OnExit drop it.
+        /// </summary>
+        public void SetActorHUDVisible(EVVONEX.Core.Actor actor, bool visible)
+        {
+            ActorHUDState ahs = GetActorHudState(actor);
+            if (ahs == null)
+            {
+                return;
+            }
+            ahs.isSwitchedOff = !visible;
+            if (ahs.isSwitchedOff && ahs.isShow)
+            {
+                HideHudState(ahs);
+            }
+        }
+
+        bool IsSwitchedOff(ActorHUDState ahs)
+        {
+            return isAllSwitchedOff || ahs.isSwitchedOff || !IsHUDTypeVisible(ahs.hudType);
+        }
+
+        void HideSwitchedOffHuds()
+        {
+            // Before Init there is no list and nothing on screen.
+            if (hudStateList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < hudStateList.Count; i++)
+            {
+                ActorHUDState ahs = hudStateList[i];
+                if (ahs.isShow && IsSwitchedOff(ahs))
+                {
+                    HideHudState(ahs);
+                }
+            }
+        }
+        #endregion
+
+
         #region HUD Show
         public void ShowHUDName(EVVONEX.Core.Actor actor, EHUDType hudType)
         {
@@ -299,16 +440,12 @@
             // applies only to a new entry.
             ActorHUDState ahs = AddToStateList(actor, hudType);
             if (ahs.isShow)
-                RecycleUIComp(ahs.OnHide());
-            bool maybeAutoRecycle = CanAutoRecycle(actor);
-            if (!maybeAutoRecycle)//直接展示
+                HideHudState(ahs);
+            // Off-screen and switched-off actors stay registered and are shown later by
+            // CheckToShowOrRecycle. Registering again does not reset the actor's own switch.
+            if (ShouldShow(ahs))//直接展示
             {
                 ShowHudState(ahs);
-            }
-            else
-            {
-                // Off-screen actors stay registered and are shown later by CheckToShowOrRecycle.
-                ahs.isShow = false;
             }
         }
 
@@ -325,14 +462,12 @@
 
         public void HideHUDName(EVVONEX.Core.Actor act)
         {
-            // Unlike auto-recycle, this removes the entry, so the actor is no longer tracked until
-            // ShowHUDName registers it again.
+            // Unlike auto-recycle and the visibility switches, this removes the entry, so the actor
+            // is no longer tracked until ShowHUDName registers it again.
             ActorHUDState ahs = GetActorHudState(act);
             if (ahs != null)
             {
-                OverHeadHUDEntity overHeadHUDEntity = ahs.OnDestroy();
-                if (overHeadHUDEntity != null)
-                    RecycleUIComp(overHeadHUDEntity);
+                RecycleUIComp(ahs.OnDestroy());
                 hudStateList.Remove(ahs);
             }
         }
@@ -434,8 +569,9 @@
         //回收
         void RecycleUIComp(OverHeadHUDEntity overHeadHUDEntity)
         {
-            // An entity that was never created is ignored. Otherwise Hide returns the component's
-            // UI instance to UICompInstanceManager in the base class.
+            // An entry that was never shown, or is already hidden, hands over null, which is
+            // ignored. Otherwise Hide returns the component's UI instance to
+            // UICompInstanceManager in the base class.
             if (overHeadHUDEntity == null)
             {
                 return;
